Code that runs a custom property removal gives the action only an Id and cannot learn from it where in the list the definition stood. Let callers read that position once the action has run, clearly distinct from "not run yet", so a list view can select a neighbouring row.

The action already knows what a caller would want here. mSavedIndex holds the position before removal, and its comment says it is taken again on every Execute so that Undo can put the definition back. But the field is private, and HasExecuted only says whether a definition has been saved. The properties pane fills in Id from its selected item, so it starts with an identifier and not a project position. After the removal it is too late to look the position up.

I expose the recorded value through a read-only property, RemovedIndex, and do not ask callers to search for the index before running the action. A caller's own lookup would duplicate work and could go stale when the action is run again after other changes. Returning the bare Int32 would be misleading: the field starts at 0, and 0 is also the position of the first definition. A nullable result separates the two cases, and tying it to HasExecuted avoids a second flag that could drift from the first.

Take a fresh action for the definition at position 2. At present a caller can see HasExecuted go from false to true, but the 2 stays hidden. With the new property it reads null before the run and 2 after it. For the first definition it reads null and then 0, which a plain integer could not tell apart. If the action is undone and the definition has moved to position 1 by the time it runs again, the property then gives 1, because the field is refreshed on each Execute.

HasExecuted depends only on the saved reference, so the position stays readable after Undo, and I say so in the documentation because a caller might expect it to go back to null. The field comment also has to mention its second use and that its initial zero carries no meaning. Tests should pin down null before the first run, 0 for the first definition, a later position, the value after Undo, and a fresh value when the list has shifted before a second run.

@@ -14,7 +14,8 @@
         private CustomPropertyDefinition mSavedProperty;
         /// <summary>
         /// Position before removal, taken again on every Execute so that Undo puts the definition
-        /// back where it last was.
+        /// back where it last was. RemovedIndex reports it once HasExecuted is true; before that
+        /// the initial zero has no meaning.
         /// </summary>
         private Int32 mSavedIndex;
         private Int64 mId;
@@ -44,6 +45,23 @@
             get
             {
                 return (this.mSavedProperty != null);
+            }
+        }
+
+        /// <summary>
+        /// Position the definition had just before its latest removal, or null while HasExecuted
+        /// is false. The value is kept after Undo.
+        /// </summary>
+        public Int32? RemovedIndex
+        {
+            get
+            {
+                // Zero is a real position, so it cannot stand for "not run yet".
+                if (!this.HasExecuted)
+                {
+                    return null;
+                }
+                return this.mSavedIndex;
             }
         }
 
